Runtime installation only works when the machine can reach the download server. On offline or locked-down machines, a missing .NET desktop runtime or VC runtime stops the update, even when an admin could ship the installers alongside the app. The updater should use a runtime installer placed in a `redist` folder under the application folder, under the same file name as the download, whenever one is present. It should fall back to downloading only when no usable bundled copy exists. The bundled file must stay intact after installation, and messages for the download path must stay as they are.

The runtime checks follow one pattern. `CheckDotnetRuntime` and `CheckVCRuntime` first ask the registry whether a compatible runtime is present. If not, they log a "Downloading" line and call `DownloadInstaller` with a fixed URL and a fixed temp path. When that returns false they throw. Then `RunInstaller` runs the file with a registry recheck as the success test. The only way an installer reaches the temp folder today is that download. The comment above the .NET download says network and HTTP errors surface as exceptions from `DownloadInstaller` and leave the method without a retry, so a machine with no route to the download server cannot get either runtime.

This matters because of the step's position. It runs at startup, and a failure here is raised as an exception that stops the update. Environments behind strict proxies or with no internet access have no way around it today. Yet the updater already treats the executable folder as a place for shipped payloads: the driver update reads `tap-driver` and `netfilter` subfolders under `DorlaTorProcess.ExeDir`. Shipping runtime installers the same way fits how the program is already packaged.

The feature is a lookup in a fixed folder under `DorlaTorProcess.ExeDir`, which I name `redist`. The file name is the installer's own published name, the last segment of each URL: `windowsdesktop-runtime-8.0.5-win-x64.exe` and `vc_redist.x64.exe`. Using those names means whoever prepares an offline package just drops in the files they downloaded by hand, with nothing to rename. The folder name lives in one private constant with a doc comment, next to `RequiredDotnetRuntimeVersion`. The two file names stay as literals at the call sites, matching how the URLs are already written inline there.

The code suggests a simpler approach: point `RunInstaller` straight at the bundled file. That does not work. The `finally` block in `RunInstaller` calls `File.Delete(fileName)` on every exit path. Running the bundled installer in place would delete it from the application folder after the first use, success or failure. So the bundled file is copied to the same temp path the download would use, `GetDotnetRuntimeInstallerFilePath()` or `GetVCRuntimeInstallerFilePath()`. `RunInstaller` then deletes only that temp copy. The copy uses `File.Copy` with overwrite set to true, so a leftover `dotnet_installer.exe` or `vc_redist.exe` from an earlier interrupted attempt is replaced completely rather than causing a failure.

I also considered a registry value or a command-line argument for the installer location. Both would need changes in `Program.cs` or a setting that someone has to document and keep in sync. The only thing known of callers is that they construct `DriverSetupTask` with a product-info object, and I want that to stay untouched. A fixed folder next to the executable needs no new parameter and no new configuration, and it keeps the constructor as it is.

The helper is `TryCopyBundledInstaller(installerName, targetFileName)`, placed just before `DownloadInstaller`. It returns a bool and never throws. That matches the file's convention that helpers report failure by returning false, while the lifecycle methods decide what is fatal. Here a false is not fatal: it just means "download instead". So a missing folder, a missing file, or an `IOException` during the copy all lead to the existing download path. The missing case is logged at Info; the empty-file and copy-error cases are logged as warnings. An error while copying should never stop the update on a machine that could download the installer perfectly well.

One edge case is a zero-length bundled file, which usually means a packaging step went wrong. Copying it would make `RunInstaller` try a broken executable three times, with a one-second delay between attempts, before throwing "installation failed". That exception would hide the real cause. The helper therefore treats an empty file like a missing one, logs a warning, and falls back to the download. I check this with `FileInfo`, which gives both `Exists` and `Length` without an extra call. I do not check size against an expected value or verify a signature. The download path does neither, and the registry recheck after running is still the real test of success.

The call sites change shape but not behaviour on the old path. Each check now tries the bundled copy first. On success it logs "Using bundled .NET runtime installer" or "Using bundled VC runtime installer". Otherwise it enters an else branch holding exactly the former code: the "Downloading .NET runtime" or "Downloading VC runtime" log line, the same URL, the same temp path, and the same "download failed" exception text. The lines after the block, the "Installing …" log and the `RunInstaller` call with its switches and its "installation failed" message, are untouched. So anyone grepping logs for the old messages still finds them whenever a download happens.

Two worked examples. First, a machine with no .NET 8 entry under the sharedfx key and no network access. Today `IsDotnetRuntimeVersionOk` returns false, "Downloading .NET runtime" is logged, and the request to the URL fails with an exception out of `DownloadInstaller`, ending the step. With the change, suppose `ExeDir\redist\windowsdesktop-runtime-8.0.5-win-x64.exe` exists and is non-empty. It is copied to `dotnet_installer.exe` under the temp path, "Using bundled .NET runtime installer" is logged, and `RunInstaller` runs it with `/quiet` and `/norestart`. If the registry then lists, say, 8.0.5, the step succeeds. The temp copy is deleted and the file in `redist` remains.

Second, a normal online machine with no `redist` folder at all. Today and after the change, the VC check sees no acceptable `Major` value and falls through. The new code logs that there is no bundled installer at the combined path, then runs exactly the previous download of `vc_redist.x64.exe` into `vc_redist.exe` in the temp folder. Every later step and message is the same as before. Machines that don't opt in see only one extra Info line.

Several comments become inaccurate and need mending. The header comment says a missing runtime's installer is downloaded into the temp folder; it must now say the installer is copied from the bundled folder when present and downloaded otherwise. The `finally` comment in `RunInstaller` speaks of "the downloaded installer". It should say the temp copy is removed however it got there, and that the bundled original is not touched. The doc on `GetDotnetRuntimeInstallerFilePath` explains the fixed name as tying the download method to `RunInstaller`; it now also ties the bundled copy to it.

Nothing outside this class should need to change. The public lifecycle methods keep their signatures and their exception texts. `DownloadInstaller` and `RunInstaller` are unchanged apart from a comment. The registry checks are untouched, so version acceptance, including the rule that only 8.x from 8.0.5 upward passes, stays exactly as it is. A bundled installer of the wrong version simply fails the post-check three times and throws the same "installation failed" exception an unsuitable download would. That seems right: the registry is the source of truth, not the file name.

For tests, the helper is the part worth pinning down, pointed at a temporary `ExeDir` if that static can be redirected in a test, which still has to be checked. It should return true and produce an identical copy when a non-empty bundled file exists. It should overwrite a pre-existing target. It should return false without throwing when the folder is absent, when the file is empty, and when the target is locked. A test around `RunInstaller` with a trivial post-check should confirm that the bundled original still exists after the temp copy has been deleted. That deletion is the whole reason the file is copied rather than run in place.

@@ -3,8 +3,10 @@
  * updater. Two kernel drivers shipped under the executable folder are compared by file version
  * with the copies in the system drivers folder, and are replaced only when the versions differ.
  * The .NET desktop runtime and the VC runtime are detected through registry keys under the 32-bit
- * view of HKLM. When a runtime is missing, its installer is downloaded into the temp folder, run
- * up to three times with a registry recheck after each run, and then deleted. Failures that must
+ * view of HKLM. When a runtime is missing, its installer is copied into the temp folder from the
+ * redist folder under the executable folder when a copy is bundled there, or downloaded there
+ * otherwise, then run up to three times with a registry recheck after each run, and then deleted.
+ * Failures that must
  * stop the update are raised as exceptions, while helper methods report failure by returning
  * false.
  */
@@ -33,6 +35,13 @@
         private static readonly Version RequiredDotnetRuntimeVersion = new Version("8.0.5");
 
         /// <summary>
+        /// Folder under the executable folder where runtime installers may be shipped for machines
+        /// that cannot reach the download server. An installer found there is used instead of the
+        /// download; when it is absent, empty or cannot be copied, the download is used as before.
+        /// </summary>
+        private const string BundledInstallersFolder = "redist";
+
+        /// <summary>
         /// The product info is kept only to read the product name, which forms the filter driver's
         /// service and file name.
         /// </summary>
@@ -244,14 +253,23 @@
                 return;
             }
 
-            logger.Info("Downloading .NET runtime");
-            // Network and HTTP errors surface as exceptions from DownloadInstaller and leave this
-            // method without a retry.
-            if (!await DownloadInstaller(
-                "https://static.example/apps/windows/sdp/windowsdesktop-runtime-8.0.5-win-x64.exe",
-                GetDotnetRuntimeInstallerFilePath()))
-            {
-                throw new Exception($".net desktop runtime {RequiredDotnetRuntimeVersion} download failed");
+            // A bundled installer is preferred so that offline machines can still be brought up
+            // to date; the download is the fallback.
+            if (TryCopyBundledInstaller("windowsdesktop-runtime-8.0.5-win-x64.exe", GetDotnetRuntimeInstallerFilePath()))
+            {
+                logger.Info("Using bundled .NET runtime installer");
+            }
+            else
+            {
+                logger.Info("Downloading .NET runtime");
+                // Network and HTTP errors surface as exceptions from DownloadInstaller and leave this
+                // method without a retry.
+                if (!await DownloadInstaller(
+                    "https://static.example/apps/windows/sdp/windowsdesktop-runtime-8.0.5-win-x64.exe",
+                    GetDotnetRuntimeInstallerFilePath()))
+                {
+                    throw new Exception($".net desktop runtime {RequiredDotnetRuntimeVersion} download failed");
+                }
             }
 
             // We reinstall always if errors is returned , since could have been some problems with one particular windows updates
@@ -281,12 +299,20 @@
                 return;
             }
 
-            logger.Info("Downloading VC runtime");
-            if (!await DownloadInstaller(
-                "https://static.example/apps/windows/sdp/vc_redist.x64.exe",
-                GetVCRuntimeInstallerFilePath()))
-            {
-                throw new Exception($"Vc runtime {vcVersion} download failed");
+            // Same order as for the .NET runtime: bundled copy first, download as the fallback.
+            if (TryCopyBundledInstaller("vc_redist.x64.exe", GetVCRuntimeInstallerFilePath()))
+            {
+                logger.Info("Using bundled VC runtime installer");
+            }
+            else
+            {
+                logger.Info("Downloading VC runtime");
+                if (!await DownloadInstaller(
+                    "https://static.example/apps/windows/sdp/vc_redist.x64.exe",
+                    GetVCRuntimeInstallerFilePath()))
+                {
+                    throw new Exception($"Vc runtime {vcVersion} download failed");
+                }
             }
 
             // We reinstall always if errors is returned , since could have been some problems with one particular windows updates
@@ -410,6 +436,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the installer named installerName from the bundled installers folder to
+        /// targetFileName. Returns false, so that the caller downloads instead, when the bundled
+        /// file is missing or empty or the copy fails; a copy error is only logged.
+        /// </summary>
+        bool TryCopyBundledInstaller(string installerName, string targetFileName)
+        {
+            var bundledPath = Path.Combine(DorlaTorProcess.ExeDir, BundledInstallersFolder, installerName);
+
+            try
+            {
+                var bundledFile = new FileInfo(bundledPath);
+
+                if (!bundledFile.Exists)
+                {
+                    logger.Info($"No bundled installer at '{bundledPath}'");
+                    return false;
+                }
+
+                // An empty file points to a broken package and would only fail every attempt in
+                // RunInstaller, so the download is used instead.
+                if (bundledFile.Length == 0)
+                {
+                    logger.Warn($"Bundled installer '{bundledPath}' is empty, ignoring it");
+                    return false;
+                }
+
+                // The installer is run from a copy because RunInstaller deletes the file it runs;
+                // overwrite replaces whatever an earlier attempt left in the temp folder.
+                logger.Info($"Copying bundled installer '{bundledPath}' to '{targetFileName}'");
+                File.Copy(bundledPath, targetFileName, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, $"Failed to copy bundled installer '{bundledPath}'");
+                return false;
+            }
+        }
+
         async Task<bool> DownloadInstaller(string url, string fileName)
         {
             // Streams the response body to the file in 64 KiB chunks instead of buffering the
@@ -461,8 +527,9 @@
             {
                 try
                 {
-                    // Runs on every exit path, so the downloaded installer is removed whether
-                    // installation succeeded or not; a delete error is only logged.
+                    // Runs on every exit path, so the temp copy of the installer, downloaded or
+                    // copied from the bundled folder, is removed whether installation succeeded or
+                    // not; a delete error is only logged. The bundled original is never touched.
                     File.Delete(fileName);
                 }
                 catch (Exception e)
@@ -473,8 +540,8 @@
         }
 
         /// <summary>
-        /// Fixed temp-folder name, so a call to the download method and a later call to
-        /// RunInstaller resolve to the same file.
+        /// Fixed temp-folder name, so a call to the download method or the bundled-installer copy
+        /// and a later call to RunInstaller resolve to the same file.
         /// </summary>
         string GetDotnetRuntimeInstallerFilePath()
         {
